A pop-up opened through ShowPopUp has no buttons, so today it only goes away when some other code remembers to call ClosePopUp. Any screen that just wants a short notice ("saved", "sent", and so on) must run its own timer for that. I want ShowPopUp to optionally close itself after a given number of seconds and then run an optional callback. Existing calls must behave exactly as they do now. A pending timer must never close a later box or fire into one. A manual ClosePopUp should cancel the timer without running the callback.

ShowPopUp opens the shared box modally and sets the text. It passes false for all three buttons and clears onOk. After that it plays the optional sound and sets the icon. Its own comment says the box is meant to be closed by code through ClosePopUp. ClosePopUp checks gameObject.activeSelf, calls Dialog.Close and returns true, or returns false when nothing was showing. So the only way to get a timed notice is for the caller to keep its own timer alive and call ClosePopUp later. That logic belongs with the box, not with every screen that wants a short message.

The box already has an empty Update method, called once per frame, and the box is a MonoBehaviour singleton. Update only runs while the box's game object is active, which is exactly while a message is on screen. That makes Update the natural place for a countdown. A coroutine would also work. But a coroutine started on the singleton has to be stopped explicitly whenever the box is reused, and it would still need the same "which request owns this timer" bookkeeping. A single deadline field that Update compares against is simpler, and resetting it is a plain assignment.

I store the deadline as an absolute time, autoCloseAt, with a negative value meaning "no timer". I also store a separate onAutoClose action. For the clock I use Time.realtimeSinceStartup, not accumulated Time.deltaTime. A modal message box is a likely moment for the game to pause by setting the time scale to zero. A scaled timer would then never expire and the pop-up would hang. Real time avoids that, and comparing against a fixed deadline means no per-frame arithmetic drift.

The public shape is two new trailing optional parameters on ShowPopUp: autoCloseSeconds with a default of 0, and onAutoClose with a default of null. Trailing optional parameters keep every existing call compiling and behaving the same. That includes the one-argument ShowPopUp(splashmsg) in the script base. A separate method name would be a second entry point that duplicates the whole ShowPopUp body. The meaning "0 or less means no timer" matches how the defaults already work. Any value that is not greater than zero, including NaN because the comparison is false, simply leaves no timer running.

The main risk is a stale timer. The box is a single shared instance, and the callbacks already persist on it between uses. Suppose a timed pop-up is replaced by ShowOk or ShowYesNo before its deadline. The old deadline would then close the new box in the middle of a question, and it would run the old callback. To prevent that, every way of showing the box cancels any pending timer. That covers the instance Show(string) used by the family screens, ShowOk, ShowYesNo, and ShowPopUp itself before it sets a new one. This follows the existing rule that each Show method that doesn't take onOk resets it. A small private CancelAutoClose resets both fields so the rule is written once.

ClosePopUp also cancels the timer, and it does so unconditionally, before the activeSelf check. When code closes the pop-up by hand, the caller has decided the notice is over. Running the auto-close callback as well would be surprising, and the callback might run twice if the caller chained work after ClosePopUp. Its return value stays the same: true when it closed an active box, false otherwise. I also cancel in BtnClose_Pressed. If a close button exists and the user dismisses a timed pop-up with it, the timer is dropped and does not linger on the inactive object.

Inside Update the order matters. When the deadline passes, I copy onAutoClose into a local, call CancelAutoClose, then call Dialog.Close(gameObject), and only then run the copied callback. This mirrors the button handlers, which close first and then run the stored action. Because the state is cleared before the callback runs, a callback that immediately calls ShowOk or another ShowPopUp with its own timer gets a clean box. The old Update frame does not clobber that new state.

Example one: ScriptBase calls ShowPopUp(splashmsg). Today that shows the text with no buttons and leaves the box open until ClosePopUp. With the new parameters, autoCloseSeconds is 0. The condition autoCloseSeconds > 0f is false, so CancelAutoClose leaves autoCloseAt at -1. Update returns at once every frame, and the box stays open until ClosePopUp, exactly as before. ClosePopUp then cancels an already-cancelled timer and closes the box, returning true.

Example two: a caller uses ShowPopUp("@saved", null, "nice", 2f, cb), and the call happens when realtimeSinceStartup is 10.0. Today no such call exists, and the caller has to wait on its own. With the new lines, the icon is set from img4, autoCloseAt becomes 12.0 and onAutoClose becomes cb. Each frame before 12.0, Update sees the time is still less than the deadline and returns. On the first frame at or after 12.0, it clears the timer, closes the dialog and calls cb once.

Example three covers overlap. The same timed pop-up is showing at 11.0 when ShowYesNo is called. ShowYesNo sets onYes, onNo, clears onOk, and now also clears autoCloseAt and onAutoClose. At 12.0 nothing happens, the yes/no question stays up, and cb never runs. Under the present code there is no timer, so this case cannot arise. The point is that adding the timer must not create it.

One edge I accept: if something outside these methods closes the box, for example Dialog.Close called directly, Update stops running and the timer fields keep their values. That is harmless. The next Show of any kind cancels them first, and the probable remaining path to reopen the box goes through these methods. The test scripts drive the box by sending BtnOk_Pressed and BtnYes_Pressed, and those paths are unchanged. The waiting loop in the main menu only reads activeSelf, and that still turns false when the timer closes the box.

The comments need to follow. The header comment should say that ShowPopUp can close itself after a delay. The ShowPopUp summary should drop the claim that the box can only be closed through ClosePopUp, and should say how the new parameters behave. The ClosePopUp summary should say that a pending timer is dropped without running its callback. The new fields get a short comment explaining the negative sentinel and why real time is used.

A test should pin down four things. First, ShowPopUp with the defaults still needs ClosePopUp, and ClosePopUp still returns true then false on a second call. Second, a positive delay closes the box and calls the callback exactly once after roughly that many real seconds. Third, calling ShowOk or ShowYesNo during a pending timer keeps the new box open past the old deadline and never fires the old callback. Fourth, ClosePopUp before the deadline closes the box without invoking the callback.

Nothing else about the box changes. The texts, icon selection, sound handling and button visibility stay as they are in each Show method. The default arguments, and the order of DoModal, SetText, the button setup, sound and icon, also stay the same. The existing onOk, onYes and onNo behaviour is left exactly as it is. The new code only adds the timer state, its cancellation on every entry point, and the countdown in Update.

@@ -3,7 +3,8 @@
  * builds the instance from the "MsgBox" factory entry when it is first needed. The static ShowOk,
  * ShowYesNo and ShowPopUp methods open it modally, set the text, pick which buttons are passed
  * true, store the callbacks and set the icon. The button handlers close the box first and then run
- * the stored callback.
+ * the stored callback. ShowPopUp can also be asked to close itself after a number of real-time
+ * seconds; every other way of showing or closing the box cancels such a pending timer.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
     private System.Action onOk;
     private System.Action onYes;
     private System.Action onNo;
+
+    /// <summary>
+    /// Deadline, in Time.realtimeSinceStartup seconds, at which an auto-closing pop-up closes
+    /// itself. A negative value means no timer is running. Real time is used so the timer still
+    /// runs while the game time scale is zero. onAutoClose runs once after the timed close.
+    /// </summary>
+    private float autoCloseAt = -1f;
+    private System.Action onAutoClose;
 
     public string img1 = "alert_defalt";
     public string img2 = "alert_bad";
@@ -49,13 +58,40 @@
 	}
 
 	// Update is called once per frame
-	void Update () {	
-	}
-
-    /// <summary>
-    /// Closing through this button runs the OK callback, the same as pressing OK.
+	// Closes an auto-closing pop-up once its deadline has passed, then runs its callback.
+	void Update () {
+		if (autoCloseAt < 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < autoCloseAt)
+		{
+			return;
+		}
+		// Clear the timer before closing so a callback that shows a new box starts clean.
+		System.Action callback = onAutoClose;
+		CancelAutoClose();
+		Dialog.Close(gameObject);
+		if( null != callback )
+		{
+			callback ();
+		}
+	}
+
+    /// <summary>
+    /// Drops any pending auto-close timer and its callback without closing the box.
+    /// </summary>
+    private void CancelAutoClose() {
+        autoCloseAt = -1f;
+        onAutoClose = null;
+    }
+
+    /// <summary>
+    /// Closing through this button runs the OK callback, the same as pressing OK. A pending
+    /// auto-close timer is dropped without running its callback.
     /// </summary>
     private void BtnClose_Pressed() {
+        CancelAutoClose();
         Dialog.Close(gameObject);
         if( null != onOk )
         {
@@ -98,6 +134,7 @@
         Dialog.DoModal(gameObject);
 		SetText(text);
 		onOk = null;
+		CancelAutoClose();
 	}
 
 	public void SetText(string text)
@@ -122,6 +159,7 @@
         dlg.Show(dlg.yesbtn, false);
         dlg.Show(dlg.nobtn, false);
         dlg.onOk = onOk;
+        dlg.CancelAutoClose();
         if (!string.IsNullOrEmpty(sound)) Sounds.instance.Play(sound);
         iconsetting (icontype);
     }
@@ -142,15 +180,18 @@
         	dlg.onYes = onYes;
         	dlg.onNo = onNo;
         	dlg.onOk = null;
+        	dlg.CancelAutoClose();
         	if(!string.IsNullOrEmpty(sound)) Sounds.instance.Play(sound);
         	iconsetting (icontype);
     	}
 
     /// <summary>
-    /// All three buttons are passed false and no callbacks are stored, so this box is meant to be
-    /// closed by code through ClosePopUp.
-    /// </summary>
-    public static void ShowPopUp(string key, string sound = null, string icontype = null)
+    /// All three buttons are passed false and no button callbacks are stored, so this box is closed
+    /// by code. With autoCloseSeconds at 0 or less (the default) it stays open until ClosePopUp is
+    /// called. With a positive value it closes itself after that many real-time seconds and then
+    /// runs onAutoClose, if given. onAutoClose is ignored when no timer is set.
+    /// </summary>
+    public static void ShowPopUp(string key, string sound = null, string icontype = null, float autoCloseSeconds = 0f, System.Action onAutoClose = null)
     {
         string text = key == null ? null : STable.GetString(key);
         MsgBox dlg = MsgBox.instance;
@@ -163,17 +204,25 @@
         dlg.Show(dlg.nobtn, false);
         dlg.onOk = null;
 
+        dlg.CancelAutoClose();
+        if (autoCloseSeconds > 0f)
+        {
+            dlg.autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds;
+            dlg.onAutoClose = onAutoClose;
+        }
+
         if (!string.IsNullOrEmpty(sound)) Sounds.instance.Play(sound);
         iconsetting (icontype);
     }
 
     /// <summary>
     /// Returns true only when the box was active and has now been closed, and false when nothing
-    /// was showing.
+    /// was showing. A pending auto-close timer is dropped without running its callback.
     /// </summary>
     public static bool ClosePopUp()
     {
         MsgBox dlg = MsgBox.instance;
+        dlg.CancelAutoClose();
         if(dlg.gameObject.activeSelf)
         {
             Dialog.Close(dlg.gameObject);
